The shadow on a WPF JFrame can outlive the frame it belongs to. When an element is attached to the renderer, the effect is only ever set, never cleared. If the renderer was showing a frame with HasShadow on and is then given a frame with HasShadow off, the old drop shadow stays on the native control. Resizing does not remove it either. Clearing the element also leaves the effect behind. The effect should always match the HasShadow of the element that is attached now, and no element should leave no shadow.

The renderer puts a DropShadowEffect on the native control while the element's HasShadow is true. The effect is touched from three paths: OnElementChanged, the SizeChanged handler, and OnElementPropertyChanged for "HasShadow". Only the property-change path can ever clear it, through the else branch of UpdateShadowAsync. The other two only apply it: OnElementChanged calls UpdateShadowAsync only when Element.HasShadow is true, and OnControlSizeChanged only when HasShadow is true and the control has a non-zero size.

That asymmetry is the bug. Control.Effect belongs to the native control, not to the element, so it survives a change of element. Suppose the renderer is attached to a frame with HasShadow true. The control gets an effect with Direction 320, ShadowDepth 5 and Opacity 0.5. Now the same renderer is given a second frame whose HasShadow is false. OnElementChanged detaches and reattaches the size handler and copies the background colour. Because Element.HasShadow is false it skips UpdateShadowAsync, so the old effect stays. A resize to 200 by 100 does not help: the handler's condition fails on HasShadow and does nothing. No "HasShadow" property change arrives either, since the new frame simply starts with the value false. The frame without a shadow shows one until someone toggles the property twice.

The same holds when the element is cleared. The second if in OnElementChanged requires e.NewElement to be non-null, so nothing runs for a null element. The control keeps whatever effect it last had. Whether the control is reused after that depends on the platform's renderer handling, which probably recycles renderers in some list and cell scenarios. Either way, a detached control carrying a shadow for an element it no longer shows is not the state the class promises.

The fix that fits the code is to stop deciding in OnElementChanged whether to touch the shadow at all. UpdateShadowAsync already does both jobs: it builds a fresh effect when Element.HasShadow is true and sets Control.Effect to null otherwise. Calling it unconditionally when a new element is attached brings the control in line with that element in either direction. At that point Element is the new element, just as the current `if (Element.HasShadow)` check already assumes, so UpdateShadowAsync reads the right value.

For the cleared-element case I cannot call UpdateShadowAsync, because it dereferences Element and Element is null there. Instead I add an else branch that, when Control exists but there is no new element, sets Control.Effect to null directly. I keep the Control null check in both branches. The existing code relies on the base setup leaving Control in place, and if it is null there is nothing to clear.

I considered making the resize handler clear the effect when HasShadow is false, since it runs often. That would hide the bug only after the first resize, leaving a frame briefly shadowed. It would also spread the "is the effect right" decision over a path whose job is refreshing the shadow on layout. Doing it once, at the moment the element changes, keeps the resize handler as it is. I also considered comparing OldElement.HasShadow with NewElement.HasShadow to skip redundant work. But UpdateShadowAsync already replaces rather than stacks effects, and setting null on a control without an effect is harmless, so the comparison adds a branch for no benefit.

I keep UpdateShadowAsync's name and signature. It is protected, so a subclass may call or rely on it, and nothing about the fix needs a new entry point. The backgroundColor copy, the handler detach at the top of OnElementChanged and the Dispose path are not involved, so I leave them alone. The handler is still attached once per element and not at all for a cleared one, which matches the comment above the detach.

Comments need mending where the behaviour they describe changes. The header says the effect "is set when an element is attached". It will now be set or cleared to match the element, and removed when the element is cleared. The comment above the call in OnElementChanged speaks of applying the shadow at once. It will now say that the call matches the new element's HasShadow either way. The else branch in UpdateShadowAsync says it is reached when a HasShadow change turns the shadow off. It is now also reached when an element without a shadow is attached, so that comment grows to cover both.

Walking the example again under the new lines: the first frame with HasShadow true still gets the same DropShadowEffect as before. When the second frame with HasShadow false is attached, UpdateShadowAsync runs, takes the else branch and sets Control.Effect to null. A later resize to 200 by 100 still does nothing, which is now correct. If the first frame is attached again, the unconditional call takes the true branch and a new effect appears without waiting for a resize.

A second example is a shadowed frame detached with a null NewElement. Today the effect with opacity 0.5 remains on the control. Under the new lines the else branch runs because Control is non-null and NewElement is null, and the effect becomes null. The size handler has already been detached a few lines above, so no resize can bring the shadow back.

Edge cases: attaching a frame with HasShadow false to a fresh control now sets Effect to null on a control that had none, which changes nothing visible. A frame with HasShadow true attached while the control is still zero-sized gets its effect immediately, exactly as before. Only the resize path filters zero sizes. The property-change path is untouched and still toggles the effect as it did.

A test should attach a shadowed frame, then swap to an unshadowed one, and assert that Control.Effect is null. It should then swap back and assert that Control.Effect is a DropShadowEffect with ShadowDepth 5. A second test should attach a shadowed frame, clear the element, and check that the effect is gone. A third should confirm that toggling HasShadow on an attached element still adds and removes the effect as today.

@@ -1,8 +1,10 @@
 /*
  * Renders the shared JFrame layout on WPF as a frame whose native control carries a drop shadow
- * effect while the element's HasShadow is true. The effect is set when an element is attached,
- * again each time the control is resized to a non-zero size, and whenever HasShadow changes;
- * turning HasShadow off clears it. The size handler is attached in OnElementChanged and detached
+ * effect while the element's HasShadow is true. Attaching an element sets or clears the effect to
+ * match its HasShadow, so no shadow carries over from an element attached earlier, and clearing
+ * the element removes the effect. The effect is set again each time the control is resized to a
+ * non-zero size, and whenever HasShadow changes; turning HasShadow off clears it. The size
+ * handler is attached in OnElementChanged and detached
  * in Dispose, and both paths read Element and Control, so they run only while the renderer holds a
  * native control.
  */
@@ -45,10 +47,16 @@
 
                 Control.SizeChanged += OnControlSizeChanged;
 
-                // Applies the shadow at once for a new element, without waiting for its first
-                // resize.
-                if (Element.HasShadow)
-                    UpdateShadowAsync();
+                // Brings the effect in line with the new element at once, without waiting for its
+                // first resize: a shadow is applied when HasShadow is true, and any effect left by
+                // a previously attached element is cleared when it is false.
+                UpdateShadowAsync();
+            }
+            else if (Control != null)
+            {
+                // With no element attached, no shadow of the element that was detached stays on
+                // the control.
+                Control.Effect = null;
             }
         }
 
@@ -84,8 +92,8 @@
             }
             else
             {
-                // Reached when a HasShadow change turns the shadow off, removing the effect from
-                // the control.
+                // Reached when a HasShadow change turns the shadow off, or when an element without
+                // a shadow is attached, removing any effect from the control.
                 Control.Effect = null;
             }
         }
